Parsing the AM/PM portion of a time goes wrong for cultures whose designators are not the usual distinct pair. When a culture defines only one of the two designators, the other being blank, text such as "PM" is never claimed, so whatever follows is read from the wrong position. When one designator begins with the other, the shorter one can be claimed and the remainder left behind. Both arrangements should be recognised, claiming exactly the designator that is present. A missing designator stays valid where a blank one allows it. Cultures with two ordinary designators, or none, must behave as they do now.

The job of TryParseText here is narrow: starting at startOffset, decide whether an AM/PM designator is acceptable there, and report through offset how far it reaches. It does not say which half of the day it saw. That makes the returned offset the whole value of the method, because the next piece of the format presumably continues from it. A result of true with an offset that is too small is therefore as harmful as a wrong answer, and probably harder to diagnose.

The first gap is the guard that returns true as soon as either designator is null or empty. It is right for a culture that has neither, where the part should accept anything and claim nothing. It is wrong for a culture that has just one. The designators on DateTimeFormatInfo are ordinary settable strings, so an application can leave the morning blank and mark only the afternoon. The afternoon text then contains a designator, and the present code never looks for it.

Take an AM designator of "" and a PM designator of "PM", the two-letter format, the text "9:30 PM" and a startOffset of 5. Today the guard fires and the result is true with offset 5, leaving "PM" unclaimed. With the new lines the blank designator contributes a length of 0, the other contributes 2, and the result is true with offset 7. For the morning text "9:30 " at the same startOffset, both give true with offset 5, which is correct because nothing is displayed there.

The second gap is the order of the two comparisons. AM is tested first and the method returns on a hit, so a PM designator is not considered once AM matches. If the AM designator is "m" and the PM designator is "md", the text "9:30 md" at startOffset 5 matches "m" today and yields offset 6, with the "d" left over. Looking at both and keeping the longer match gives offset 7.

Swapping the order so that PM goes first would only move that problem to cultures where the prefix relation runs the other way. Comparing the two lengths up front and testing the longer designator first would work, but it still needs separate handling for blanks. Measuring each designator independently and taking the larger length covers both gaps with one rule, and it needs no special ordering. That is why I prefer a small private method that returns a match length, with 0 meaning that the designator is blank or not found.

That method is also the natural home for the one-letter rule. At present the shortening to the first character happens after the guard, which is what makes Substring(0, 1) safe. If I simply removed the guard, an empty designator would make that call throw an ArgumentOutOfRangeException. Keeping the blank check directly ahead of the shortening, in the same method, preserves the safety for each designator on its own rather than for the pair.

What remains is the outcome when nothing matches. With two real designators that must still be false: for "AM" and "PM", the text "9:30 xx" at 5 is rejected today and has to stay rejected. With at least one blank designator it must be true with the offset untouched, since the blank half of the day legitimately shows no text. The last return can express that directly by asking whether either designator is blank. A culture with neither designator falls through to the same line, so 24-hour cultures still never fail here.

This also means that no text accepted today becomes rejected. In the one-designator case the answer is still always true, and only the offset moves, and only when the designator is really there. In the two-designator case the answer is true exactly when either comparison succeeds, as before. The offset differs only when both match with different lengths. The OrdinalIgnoreCase comparison stays, so "pm" continues to match "PM".

In the one-letter format the longest-match rule changes nothing, because both candidates are a single character. Designators that share their first letter still give an offset one past the start, and since the method reports no AM or PM meaning, there is nothing ambiguous to resolve. I am deliberately not making the one-letter format swallow a full "PM": that is a separate leniency, and whatever converts the text to a date may well not accept it.

One consequence deserves a thought. With a single designator, a literal in the format that directly follows a blank half and starts with the same characters would now be claimed as the designator. That requires an unusual format, and the text is truly ambiguous at that point. Claiming the designator is the better reading, because the alternative is never recognising it at all.

A single-designator culture now reaches IsSubstringAt where it previously returned early. The morning case commonly means that startOffset sits at the very end of the text. Cultures with both designators can already make that call at the end of unfinished input, so the extension probably answers false there rather than throwing, but I still have to check that before relying on it.

Tests should pin the offset as well as the boolean. I want a blank AM with "PM" present, with no designator present, and with unrelated text; the mirror case with a blank PM; the "m" and "md" pair in both assignments; and the one-letter format with one blank designator, where "9:30 P" at 5 should give 6. Alongside those, the ordinary "AM" and "PM" pair and a culture with two blanks should keep their present results. The comments describing blank designators and match order need to say what is now true, since the existing ones describe the early return and the AM-first rule.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Toggles AM and PM by moving the time 12 hours. Request kind and step sizes are ignored. For
 	/// example, 09:30 becomes 21:30 and 21:30 becomes 09:30, subject to the request's minimum and
-	/// maximum.
+	/// maximum. When parsing, text is matched against the culture's designators, either of which may
+	/// be blank.
 	/// </summary>
 	internal class DateTimeAMPMDesignatorPart : FormattedPartBase<string>, ISpinnablePart<DateTime?> {
 
@@ -55,53 +56,61 @@
 		}
 
 		/// <summary>
-		/// Parses the text and returns whether the text was valid or not.
+		/// Returns how many characters a designator occupies at an offset, as the current format displays it.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="startOffset">The offset at which to look for the designator.</param>
+		/// <param name="designator">The culture's AM or PM designator, which may be blank.</param>
+		/// <returns>
+		/// The number of matched characters, or <c>0</c> if the designator is blank or not found.
+		/// </returns>
+		private int GetMatchLength(string text, int startOffset, string designator) {
+			// A blank designator occupies no text
+			if (string.IsNullOrEmpty(designator)) return 0;
+
+			// Only the first letter is matched in the one-letter format, for example "A" from "AM".
+			if (this.Format == "%t") designator = designator.Substring(0, 1);
+
+			// Matching is case-insensitive
+			return (text.IsSubstringAt(designator, startOffset, StringComparison.OrdinalIgnoreCase) ? designator.Length : 0);
+		}
+
+		/// <summary>
+		/// Parses the text and returns whether the text was valid or not. If both designators match, the
+		/// longer one is used. If the culture leaves a designator blank, the text may omit it.
 		/// </summary>
 		/// <param name="text">The text.</param>
 		/// <param name="startOffset">The offset to begin parsing.</param>
 		/// <param name="culture">The culture..</param>
 		/// <param name="offset">The adjusted offset suggested based on the text parsed.</param>
 		/// <returns>
-		/// <c>true</c> if the text could be parsed; otherwise <c>false</c>.
+		/// <c>true</c> if a designator was found or the culture leaves at least one of them blank;
+		/// otherwise <c>false</c>.
 		/// </returns>
 		public override bool TryParseText(string text, int startOffset, CultureInfo culture, out int offset) {
-			// If no designator is usable, the part claims no text.
+			// Unless a designator is found, the part claims no text.
 			offset = startOffset;
 			culture = culture ?? CultureInfo.CurrentCulture;
 
-			// Determine designators
+			// Determine designators, either of which may be blank
 			string amDesignator = culture.DateTimeFormat.AMDesignator;
-			// Cultures without AM/PM designators accept any text without consuming it, so 24-hour
-			// cultures never fail here.
 			string pmDesignator = culture.DateTimeFormat.PMDesignator;
 
-			// Only attempt to parse is both designators are assigned
-			if ((string.IsNullOrEmpty(amDesignator)) || (string.IsNullOrEmpty(pmDesignator)))
-				return true;
-
-			// Adjust designators to one letter
-			if (this.Format == "%t") {
-				// Only the first letter is matched in the one-letter format, for example "A" from
-				// "AM".
-				amDesignator = amDesignator.Substring(0, 1);
-				pmDesignator = pmDesignator.Substring(0, 1);
-			}
+			// Look for both designators, since one can begin with the other; the longer match wins.
+			int amLength = this.GetMatchLength(text, startOffset, amDesignator);
+			int pmLength = this.GetMatchLength(text, startOffset, pmDesignator);
+			int matchLength = Math.Max(amLength, pmLength);
 
 			// Adjust offset if either is found
-			if (text.IsSubstringAt(amDesignator, startOffset, StringComparison.OrdinalIgnoreCase)) {
-				// Matching is case-insensitive; the offset moves past the matched designator.
-				offset = startOffset + amDesignator.Length;
-				return true;
-			}
-			// AM is tested first, so a PM designator sharing a one-letter prefix with AM matches
-			// as AM.
-			if (text.IsSubstringAt(pmDesignator, startOffset, StringComparison.OrdinalIgnoreCase)) {
-				offset = startOffset + pmDesignator.Length;
+			if (matchLength > 0) {
+				offset = startOffset + matchLength;
 				return true;
 			}
 
-			// The text at startOffset matches neither designator.
-			return false;
+			// A blank designator displays nothing, so its absence is valid. Cultures without any
+			// AM/PM designators accept any text without consuming it, so 24-hour cultures never
+			// fail here.
+			return (string.IsNullOrEmpty(amDesignator)) || (string.IsNullOrEmpty(pmDesignator));
 		}
 
 	}
